Key generation can only draw from the system's random number generator, so every call gives an unrelated key pair. The only way to keep a private key is to store all 1763 bytes of it. Please let a caller also derive a key pair from a 32-byte secret seed, so that the same seed always gives byte-identical public and private keys on any machine. A small backup is then enough to restore a key, and key generation can be checked against fixed expected values. A seed of the wrong length should be rejected. Existing key generation and encapsulation must keep behaving as they do.

Key generation takes randomness in three places. The small polynomial f comes from ZufallKlein, which is repeated until Invertiere accepts it. The short polynomial g comes from ZufallKurz, and 191 filler bytes go straight into the private key. All three end in RandomNumberGenerator.Fill, which is called by name and cannot be replaced from outside. That is the whole reason a key pair cannot be reproduced: nothing else I can see in the steps of ErzeugeSchluessel depends on anything but those bytes.

The practical cost is storage and testing. The private key is 1763 bytes, and whoever wants a backup has to keep every one of them, although the information behind it fits in a far shorter secret. A test has the same difficulty from the other side: it can call key generation, but it cannot state which bytes should come out.

So I want a second public entry point that takes a 32-byte seed, with everything after the random bytes shared with the existing path. The least invasive way is to hand the source of bytes down as a parameter. I introduce a private delegate that fills a Span<byte>, because the ordinary Action types are an awkward fit for a span argument. RandomNumberGenerator.Fill already has exactly that shape, so the existing path passes it as a method group.

The body of key generation moves under a private method that takes this source first, and ErzeugeSchluessel becomes a one-line call into it. The two length checks on pk and sk stay at the top of that body, so both entry points reject a wrong buffer in the same way. The callers I know of use the two-argument ErzeugeSchluessel with freshly allocated arrays, and that signature stays as it is.

An alternative would be to draw all bytes up front into one buffer and let both paths work from it. That does not suit the redraw loop: each attempt at f takes 4 * P bytes, which is 3044 for P = 761, and the number of attempts is not known in advance. A source that can be asked again and again handles this without a limit or a special case.

For the seed I need a stream of bytes that is the same on every platform. System.Random is no candidate for key material. SHAKE would be a natural fit, but its availability in .NET depends on the cryptographic library of the operating system, and a backup that restores on one machine and throws on another defeats the purpose. SHA-512 over the seed followed by a block counter is available wherever the runtime supports it, and it needs no new import.

The counter is written as four little-endian bytes, and the samplers already read their words with ReadUInt32LittleEndian, so the byte order of the processor plays no part. Each block gives 64 bytes. If f is accepted at the first attempt, a key pair uses 3044 bytes for f, 3044 for g and 191 for the filler, 6279 in total, which takes 99 blocks. A 32-bit counter is therefore far beyond what the redraws could ever use.

The stream has to continue across requests and must not start afresh. The first draw of 3044 bytes uses 47 whole blocks and 36 bytes of the next one, so g begins at offset 36 of block 47, counting from zero. If each request began again at block zero, g would be sampled from the same bytes as f, which would tie the two polynomials together. Equally, a rejected f would be drawn again unchanged and the loop would never end. Keeping the read position in the object avoids both.

The two paths differ as follows. Today two calls of ErzeugeSchluessel with 1158- and 1763-byte buffers give two unrelated pairs, and no argument can change that. With the new entry point, a seed holding the bytes 0 to 31 gives the same 1158 and 1763 bytes on each call. At the level of a single coefficient nothing moves: if the four bytes read are 00 00 00 20, the word is 2^29 and ZufallKlein yields 1, whether the bytes come from the system or from the seed.

The seed length is fixed at 32, published as a constant beside the other lengths, and checked with the same ThrowIfNotEqual helper the other arguments use. A 31-byte seed therefore throws ArgumentOutOfRangeException before anything is derived. I do not want to accept longer or shorter input and stretch it silently, since someone would then pass a passphrase and take the result for a strong key. The comment on the method says that the seed has to be random and secret.

The stream copies the seed when it is created, so a caller who keeps the seed inside the same memory that receives the private key still gets the right result. The copy and the last hash block are secrets as well, so the stream is disposable and zeroes both. A using declaration covers the case in which a wrong pk or sk length throws in the shared body.

Encapsulation stays on the system generator. Kapsle has to pass a source now, because ZufallKurz asks for one, and it passes RandomNumberGenerator.Fill, which is what the sampler calls today. I deliberately offer no seeded form there: a repeated seed would repeat r, and with the same public key the same secret, while nobody needs to restore an encapsulation from a backup.

The order of the draws becomes something stored seeds rely on. Swapping f and g, or taking the filler first, would still give valid keys but different ones for the same seed. The same is true of the counter format and the number of bytes each sampler takes. I note this where f is drawn, because that is where someone would tidy up the order without suspecting an effect. The derivation is this library's own, so a seed cannot be expected to give the same key in another implementation.

A test should derive twice from one seed and compare both buffers in full, then change one seed byte and expect a different public key. It should check that 31 and 33 bytes are rejected, and that the derived public key works with Kapsle. Most valuable is a fixed digest of pk and sk for a known seed, since that catches any later shift in the derivation. Two plain calls of ErzeugeSchluessel should still give different keys, which shows that the existing path has kept the system generator.

@@ -20,6 +20,10 @@
     public const int PrivaterSchluesselLaenge = 1763;
     public const int ChiffratLaenge = 1039;
     public const int GeheimnisLaenge = 32;
+    /// <summary>
+    /// Length of the seed that ErzeugeSchluesselAusSaat expects.
+    /// </summary>
+    public const int SaatLaenge = 32;
     internal const int P = 761;
     internal const int Q = 4591;
     internal const int W = 286;
@@ -42,6 +46,26 @@
     /// bytes, then the 32-byte public key hash; 382 + 1158 + 191 + 32 = 1763.
     /// </summary>
     public static void ErzeugeSchluessel(Span<byte> pk, Span<byte> sk)
+        => ErzeugeSchluesselMit(RandomNumberGenerator.Fill, pk, sk);
+
+    /// <summary>
+    /// Derives the key pair from a 32-byte seed; the same seed always gives the same pk and sk, in
+    /// the layout of ErzeugeSchluessel. The seed is as sensitive as the private key: it must come
+    /// from a cryptographic random source, not from a passphrase, and serve no other purpose. The
+    /// derivation is specific to this library.
+    /// </summary>
+    public static void ErzeugeSchluesselAusSaat(ReadOnlySpan<byte> saat, Span<byte> pk, Span<byte> sk)
+    {
+        ArgumentOutOfRangeException.ThrowIfNotEqual(saat.Length, SaatLaenge);
+
+        using var strom = new Saatstrom(saat);
+        ErzeugeSchluesselMit(strom.Fuelle, pk, sk);
+    }
+
+    /// <summary>
+    /// Key generation proper; every random byte it uses comes from zufall.
+    /// </summary>
+    private static void ErzeugeSchluesselMit(Zufallsquelle zufall, Span<byte> pk, Span<byte> sk)
     {
         ArgumentOutOfRangeException.ThrowIfNotEqual(pk.Length, OeffentlicherSchluesselLaenge);
         ArgumentOutOfRangeException.ThrowIfNotEqual(sk.Length, PrivaterSchluesselLaenge);
@@ -49,10 +73,12 @@
         int[] f = new int[P], v = new int[P], g = new int[P], gInv = new int[P], gLifted = new int[P];
 
         // Redraws until Invertiere reports f invertible mod 3; v then holds that inverse.
-        do { ZufallKlein(f); }
+        // Stored seeds depend on the order of the draws: f with its redraws, then g, then the 191
+        // filler bytes of the private key.
+        do { ZufallKlein(f, zufall); }
         while (!Invertiere(f, 3, v));
 
-        ZufallKurz(g);
+        ZufallKurz(g, zufall);
         Invertiere(g, Q, gInv);
         int drei = 3;
         // Inverse of 3 modulo the prime Q by Fermat's little theorem.
@@ -67,7 +93,7 @@
         KodiereKlein(g, sk[..SmallBytes]);
         KodiereKlein(v, sk[SmallBytes..(2 * SmallBytes)]);
         pk.CopyTo(sk.Slice(2 * SmallBytes, OeffentlicherSchluesselLaenge));
-        RandomNumberGenerator.Fill(sk.Slice(2 * SmallBytes + OeffentlicherSchluesselLaenge, SmallBytes));
+        zufall(sk.Slice(2 * SmallBytes + OeffentlicherSchluesselLaenge, SmallBytes));
         Hash(4, pk, default, sk[^HashBytes..]);
         Leere(f, v, g, gInv, hQ, gLifted);
     }
@@ -79,7 +105,7 @@
         ArgumentOutOfRangeException.ThrowIfNotEqual(geheimnis.Length, GeheimnisLaenge);
 
         int[] r = new int[P];
-        ZufallKurz(r);
+        ZufallKurz(r, RandomNumberGenerator.Fill);
         Span<byte> rKlein = stackalloc byte[SmallBytes];
         KodiereKlein(r, rKlein);
         Span<byte> pkHash = stackalloc byte[HashBytes];
@@ -210,13 +236,60 @@
     }
 
     /// <summary>
+    /// Fills the whole target with random bytes; each call continues where the last one ended.
+    /// </summary>
+    private delegate void Zufallsquelle(Span<byte> ziel);
+
+    /// <summary>
+    /// Endless byte stream from a seed: block i is SHA-512(seed || i), with i as four little-endian
+    /// bytes counted from 0. How the requests are split does not affect the bytes.
+    /// </summary>
+    private sealed class Saatstrom : IDisposable
+    {
+        private readonly byte[] eingabe = new byte[SaatLaenge + sizeof(uint)];
+        private readonly byte[] block = new byte[SHA512.HashSizeInBytes];
+        private uint zaehler;
+        private int gelesen;
+
+        public Saatstrom(ReadOnlySpan<byte> saat)
+        {
+            saat.CopyTo(eingabe);
+            // Marks the block as used up, so the first request computes block 0.
+            gelesen = block.Length;
+        }
+
+        public void Fuelle(Span<byte> ziel)
+        {
+            while (!ziel.IsEmpty)
+            {
+                if (gelesen == block.Length)
+                {
+                    BinaryPrimitives.WriteUInt32LittleEndian(eingabe.AsSpan(SaatLaenge), zaehler++);
+                    SHA512.HashData(eingabe, block);
+                    gelesen = 0;
+                }
+                int anzahl = Math.Min(ziel.Length, block.Length - gelesen);
+                block.AsSpan(gelesen, anzahl).CopyTo(ziel);
+                gelesen += anzahl;
+                ziel = ziel[anzahl..];
+            }
+        }
+
+        public void Dispose()
+        {
+            CryptographicOperations.ZeroMemory(eingabe);
+            CryptographicOperations.ZeroMemory(block);
+        }
+    }
+
+    /// <summary>
     /// Each coefficient is 30 random bits w mapped to (3w) &gt;&gt; 30, giving 0, 1 or 2; e.g. w =
     /// 2^29 gives 1. The 2 is read as -1 by Hebe3.
     /// </summary>
-    private static void ZufallKlein(Span<int> g)
+    private static void ZufallKlein(Span<int> g, Zufallsquelle zufall)
     {
         Span<byte> bytes = stackalloc byte[4 * P];
-        RandomNumberGenerator.Fill(bytes);
+        zufall(bytes);
         for (int i = 0; i < P; i++)
         {
             uint wert = BinaryPrimitives.ReadUInt32LittleEndian(bytes.Slice(4 * i, 4)) & 1073741823U;
@@ -230,10 +303,10 @@
     /// high bits. Low bits minus 1 give exactly W entries of ±1 at random positions, with zeros
     /// elsewhere.
     /// </summary>
-    private static void ZufallKurz(Span<int> r)
+    private static void ZufallKurz(Span<int> r, Zufallsquelle zufall)
     {
         Span<byte> bytes = stackalloc byte[4 * P];
-        RandomNumberGenerator.Fill(bytes);
+        zufall(bytes);
         uint[] unten = new uint[P];
         for (int i = 0; i < P; i++)
         {
